The Excel export reduces a measurement's guide dots to a single "Guide Dots (Average)" row. One weak or outlying dot disappears into that number, so nobody reading the sheet can tell an even set from an uneven one.

Please let callers opt in, through an `IncludeGuideDotDetails` setting on the export service, to seeing each named guide dot below the average, with its sign where it has one. Dots sharing a name within a measurement must all appear and be distinguishable, and names differing only in case belong together. Without the setting, the sheet must stay as it is today.

The export already gathers the guide-dot names of all measurements into `orderedGuideDotList`, filters out blank ones and sorts them. In the guide-dot lines I am looking at, that list only answers whether there are any names at all. If there are, one label is written, and each measurement column receives `avg`, the mean of the `CalibratedValue` figures rounded to two places. The individual figures are in hand at that point and are then dropped.

That matters because a mean says nothing about spread. Take a measurement with GD1 at 1.0 and GD2 at 3.0, and another with both at 2.0. Under the present lines both columns show 2.00 in the average row and look identical. With the details turned on, the average row still shows 2.00 for both, but a GD1 row reads 1.00 and 2.00 and a GD2 row reads 3.00 and 2.00, so the uneven set stands out.

It has to be opt-in. Extra rows change the shape of the sheet, and somebody may well process these files further. I prefer a boolean property on the service, false by default, to another parameter. There are two public export methods, one for a file and one for a stream, and a property serves both without touching either signature. The known callers construct a new `ExcelExportService` and pass measurements and a path; they keep compiling and get the average-only layout.

For placement, the details go directly below the average. Putting them above would move the average row, while below it they only extend the column downwards. In the layout example from the comment, with the average on row 13, the first guide dot lands on row 14. That comment should say so, since it is the quickest way to understand the row arithmetic.

The row counter needs care. The average label deliberately leaves the counter on its own row, and the existing comment explains that the bold range ends there. If I increment before writing each detail row, the counter always rests on the last row written, so the bold range covers the detail labels as well and does not run one row too far. Without details nothing moves the counter, so the range ends where it does now. The value pass must use the same pre-increment, otherwise values and labels drift apart.

The less obvious problem is repeated names. Guide dots are reference points, and it is quite probable that a measurement carries several under one name. One row per name holding the first match would silently lose the others, which is the very loss this option is meant to cure. Averaging per name would hide them again. So a name should get as many rows as the measurement with the most dots of that name needs, and the nth dot of that name goes in its nth row.

As an example, let one measurement hold three dots named GD at 1.1, 1.2 and 1.3, and a second hold two at 1.0 and 1.4. Today the sheet has one row reading 1.20 in both columns. With the option on, three rows follow, labelled "GD (1)", "GD (2)" and "GD (3)". The first column reads 1.10, 1.20, 1.30 and the second 1.00, 1.40 and an empty cell. A name that never repeats within a measurement keeps its plain label, so the numbering appears only where it is needed.

Case is the other trap. `Distinct()` on this list compares case-sensitively, so "GD1" in one measurement and "gd1" in another would produce two names. If the lookup ignores case, both rows would then show the same dots twice. Making the guide-dot list distinct with `StringComparer.OrdinalIgnoreCase` avoids that, and the first spelling met becomes the label. This does not alter the default output, because collapsing spellings can never make a non-empty list empty, and emptiness is all that the average row depends on.

The row counts have to be known before the labels are written and again for every column, so I compute them once, next to the name list, as a dictionary from name to maximum count. `Max` throws on an empty sequence of doubles or integers, but it only runs for a name that came from some measurement, so there is always at least one to look at, and each count is at least one. A small helper that returns a measurement's guide dots for a given name, in their own order, serves both the counting and the value pass. It treats a missing collection as empty, just as the name query does.

For the cell content I pass each dot through `GetValueWithSign`, the same conversion I expect the other result rows to use, and set the same "0.00" format. `ElementAtOrDefault` yields null when a measurement has fewer dots than rows; the helper takes an allergen and should turn null into an empty string, which I will confirm while making the change. The average itself continues to work on the bare numbers and ignores signs, so a "<" dot shows its sign only in its own row.

Dots with a blank name remain without a row, because the name query excludes them, yet they still count in the average. That means the visible rows may not reproduce the average when such dots exist. I would rather document this on the property than invent a label for them. The sort is plain text order too, so "GD10" comes before "GD2"; that is the order the list already has, and I leave it alone.

Tests should first pin the default: guide dots present, option off, the average label and value in place and nothing below. With the option on, they should cover two distinct names, the three-against-two case including its empty cell and numbered labels, names differing only in case yielding one row, and a signed dot keeping its sign. One check should also confirm that the last detail label is bold, and one should go through the stream method to show that the setting applies there as well.

@@ -3,8 +3,9 @@
  * saves it to a file or to a rewound in-memory stream. Both public methods delegate to
  * ExportToExcelInternal, which hands back the filled, unsaved package through an out parameter;
  * the caller then saves and disposes it. The row layout is computed once from the names found
- * across all measurements. It is then replayed for each measurement column, so every value lines
- * up with its label in column 1.
+ * across all measurements and, for guide dots, from how often each name occurs. It is then
+ * replayed for each measurement column, so every value lines up with its label in column 1.
+ * IncludeGuideDotDetails adds rows for the named guide dots below their average.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
@@ -18,6 +19,14 @@
 {
     public class ExcelExportService
     {
+        /// <summary>
+        /// When true, the named guide dots are listed one by one below their average. A name that
+        /// occurs several times in one measurement gets several numbered rows. Guide dots with a
+        /// blank name count in the average but get no row. The default is false, giving only the
+        /// average.
+        /// </summary>
+        public bool IncludeGuideDotDetails { get; set; }
+
         /// <summary>
         /// Creates the parent directory when needed and saves over any existing file. It passes on
         /// the integer returned by ExportToExcelInternal.
@@ -102,15 +111,22 @@
                     select x).Distinct().OrderBy(x => x).ToList();
 
 
+            // Unlike the lists above, names differing only in case share their rows here.
             var orderedGuideDotList =
                 (from x in measurementList.SelectMany(x => x.GuideDotValues ?? Enumerable.Empty<IExportableAllergen>())
                     select x.FeatureName into x
                     where !string.IsNullOrWhiteSpace(x)
-                    select x).Distinct().OrderBy(x => x).ToList();
+                    select x).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(x => x).ToList();
+
+            // A name needs as many detail rows as the measurement with the most guide dots of that
+            // name holds.
+            var guideDotRowCounts = orderedGuideDotList.ToDictionary(
+                name => name,
+                name => measurementList.Max(x => GetGuideDotsByName(x, name).Count));
 
             // Layout example: three allergen names fill rows 7 to 9. With IgE names present, row
             // 10 stays blank and two IgE names fill rows 11 and 12, and the guide-dot average goes
-            // on row 13.
+            // on row 13. With IncludeGuideDotDetails the single guide dots start on row 14.
             var orderedAllergenRowCounter = 7;
             foreach (var name in orderedAllergenList)
                 worksheet.Cells[orderedAllergenRowCounter++, 1].Value = name;
@@ -124,9 +140,21 @@
 
             if (orderedGuideDotList.Any())
             {
-                // The guide-dot label does not advance the counter, so the bold range below ends
-                // on that row.
+                // The counter stays on the last row written here, so the bold range below ends on
+                // the average or, with details, on the last guide dot.
                 worksheet.Cells[orderedAllergenRowCounter, 1].Value = "Guide Dots (Average)";
+
+                if (IncludeGuideDotDetails)
+                {
+                    foreach (var name in orderedGuideDotList)
+                    {
+                        // Rows sharing a name are numbered so that they can be told apart.
+                        var rowCount = guideDotRowCounts[name];
+                        for (var i = 1; i <= rowCount; i++)
+                            worksheet.Cells[++orderedAllergenRowCounter, 1].Value =
+                                rowCount > 1 ? $"{name} ({i})" : name;
+                    }
+                }
             }
 
 
@@ -189,12 +217,39 @@
 
                     worksheet.Cells[orderedAllergenRowCounter, columnCounter].Value = avg;
                     worksheet.Cells[orderedAllergenRowCounter, columnCounter].Style.Numberformat.Format = "0.00";
+
+                    if (IncludeGuideDotDetails)
+                    {
+                        foreach (var name in orderedGuideDotList)
+                        {
+                            // Guide dots fill the rows of their name in the measurement's own
+                            // order. Rows left over get an empty cell.
+                            var namedGuideDots = GetGuideDotsByName(measurement, name);
+                            for (var i = 0; i < guideDotRowCounts[name]; i++)
+                            {
+                                worksheet.Cells[++orderedAllergenRowCounter, columnCounter].Value =
+                                    GetValueWithSign(namedGuideDots.ElementAtOrDefault(i));
+                                worksheet.Cells[orderedAllergenRowCounter, columnCounter].Style.Numberformat.Format = "0.00";
+                            }
+                        }
+                    }
                 }
 
                 columnCounter++;
             }
 
             return counter;
+        }
+
+        /// <summary>
+        /// Returns the measurement's guide dots with the given name, ignoring case, in the order in
+        /// which the measurement holds them.
+        /// </summary>
+        private List<IExportableAllergen> GetGuideDotsByName(IExportableMeasurement measurement, string name)
+        {
+            return (measurement.GuideDotValues ?? Enumerable.Empty<IExportableAllergen>())
+                .Where(x => name.Equals(x.FeatureName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         /// <summary>
